Simplify how the one-time payment code applies a stored card's consent limits. The rule that a charge may not exceed the lower of the remaining consent and the per-charge limit is written out separately in the limit check, in the prompt and at the point of charging. The limit check also appears to reduce the payment amount when the user answers No, but that has no effect. State the rule once and make the limit check easy to follow, so the three uses cannot drift apart. Prompts, wording, outcomes and charged amounts must stay exactly as they are.

The consent on a stored card carries two ceilings, RemainingInConsent and PerChargeLimit, and what may be charged is whichever is lower. That is one small rule, but the present code spells it out each time it is needed. Show takes Math.Min of the two before it lowers PaymentAmount, QueryUserContinueWithCardOnFile takes it again as MaxPerCharge for the message, and the resolver takes it a third time as ChargeAMount when the user answers No. The resolver also expresses the same rule a fourth way, as two comparisons joined with an or.

These copies have to agree for the user to be treated honestly. The prompt quotes an amount and says that No will use the remaining consent amount; Show then decides what is really charged. If someone later changes the ceiling in one place and misses another, the user agrees to one figure and the card is charged a different one. Nothing is wrong with the figures today, so this is about removing the chance of that, not about correcting a result.

The resolver has a second awkwardness. In the No branch it assigns ChargeAMount to PaymentAmount, which reads as if the payment were being reduced there. PaymentAmount in that method is a by-value parameter that happens to share its name with the widget's property, and the method is static, so the assignment is lost on return. The comments already have to explain that the reduction happens later in Show. I want the code to stop suggesting otherwise, and a parameter called paymentAmount with no assignment to it does that.

I put the rule in a small private static method, GetMaxConsentCharge, which takes the ConsentAnnualOnFileResult and returns the lower of the two ceilings. The resolver and the prompt then take the consent itself instead of two loose decimals. That also removes a quiet hazard: both methods currently accept three decimals in a row, and swapping the first two would compile and only show up as the wrong limit name in the message. With a consent and one amount there is nothing of that kind to swap.

One alternative is to have the resolver hand back the reduced amount together with the method, perhaps through an out parameter, so that the reduction happens where the user answers. I decide against it because Show would still want its own ceiling just before charging, as a last safeguard, and the amount would then be settled in two places again. Keeping the reduction in Show and having the resolver answer only the question of which method to use is the smaller and clearer split. Another option is to compute the ceiling once in Show and pass it down, but the prompt needs to know which of the two limits is the lower one, so it needs the consent anyway.

The single comparison has to be exactly equivalent to the pair it replaces. An amount exceeds the remaining consent or exceeds the per-charge limit precisely when it exceeds the smaller of them. The comparison is strict, so an amount equal to the ceiling passes without a prompt; I write the early return as paymentAmount <= maxCharge, which keeps that boundary. The order of events is unchanged too: no prompt appears unless the ceiling is exceeded, and the zero check is still made only after the user answers No.

Take a requested amount of 120 with 80 remaining and a per-charge limit of 50. Under the present lines, 120 is over both values, the prompt names the per charge limit and a consent amount of 50, and a No answer finds 50 above zero and returns CARDONFILE. Show then charges the smaller of 120 and 50, which is 50. Under the new lines maxCharge is 50, 120 is not within it, the prompt names the same limit and the same 50, No returns CARDONFILE, and Show again arrives at 50 through GetMaxConsentCharge.

Now take 120 with nothing remaining and a per-charge limit of 100. The ceiling is 0, so the prompt appears and names the remaining amount. Today a No answer reaches the ChargeAMount <= 0 test and returns CANCEL, and the new conditional returns CANCEL as well because maxCharge is not greater than zero. Yes gives NEWCREDITCARD in both cases, and Cancel or closing the box falls to the default branch and gives CANCEL. Since every branch now returns directly, the paymentMethod local and its mixture of breaks and early returns are no longer needed.

The prompt text deserves some care, because I simplify how it is assembled. The first sentence is currently run through string.Format and the finished string is then passed to AppendFormat, which treats it as a format a second time. The plain sentences are also handed to AppendFormat although they contain no placeholders. I format the first sentence once and use AppendLine and Append for the rest. AppendLine writes Environment.NewLine, the same separator used today, so the two line breaks after the first sentence and after the question stay, the Yes and No lines each end with one, and the Cancel line ends without any.

The choice of limit name stays as a strict comparison inside the prompt. When both ceilings are equal, RemainingInConsent is not less than PerChargeLimit, so the message still says per charge limit. Folding that choice into the shared method would make it return two things for the sake of one caller, so I leave it beside the text that uses it.

The methods whose signatures I alter are private, so no other class can be calling them. The caller I know of goes through WebWidgetOneTimePayment.DisplayWidget and looks at the DepositUid of the result; I leave that entry point alone, and the amounts and payment methods feeding it come out the same. The ceiling is also read from the same consent object at each step, so prompt and charge work from one source.

A test should pin down the decision and the amount together. Useful cases are an amount just under, equal to and just over the ceiling, with each of the two limits taking its turn as the lower one, plus both equal. For the over-limit cases, each answer should be checked, including No with a ceiling of zero. The message box makes that hard to automate directly, so the prompt probably has to be checked by hand, comparing its wording and line breaks for the 120, 80 and 50 example.

@@ -187,8 +187,7 @@
                                 // For a stored card, the amount is checked against the consent
                                 // limits. That check may prompt the user and turn the choice into
                                 // a new card or a cancel.
-                                this.PaymentMethod = ShouldContinueWithCardOnFile_AmountRemainingIssueResolution(
-                                    selectedConsent.RemainingInConsent, selectedConsent.PerChargeLimit, this.PaymentAmount);
+                                this.PaymentMethod = ShouldContinueWithCardOnFile_AmountRemainingIssueResolution(selectedConsent, this.PaymentAmount);
                                 break;
                             case WebWidgetBase.SelectedPaymentMethod.NEWCREDITCARD:
                                 this.PaymentMethod = WebWidgetBase.SelectedPaymentMethod.NEWCREDITCARD;
@@ -213,12 +212,10 @@
                 if (this.PaymentMethod == WebWidgetBase.SelectedPaymentMethod.CARDONFILE)
                 {
                     // make sure we don't try to charge more than whats available
-                    decimal remainingAmount = Math.Min(selectedConsent.RemainingInConsent, selectedConsent.PerChargeLimit);
-                    // Example: requested 120, remaining 80, per-charge limit 50 gives a
-                    // remainingAmount of 50, so 50 is charged. This is where a No answer in the
-                    // limit prompt takes effect, because the resolver only returns the method, not
-                    // a new amount.
-                    PaymentAmount = Math.Min(PaymentAmount, remainingAmount);
+                    // Example: requested 120, remaining 80, per-charge limit 50 charges 50. This is
+                    // where a No answer in the limit prompt takes effect, because the resolver only
+                    // returns the method, not a new amount.
+                    PaymentAmount = Math.Min(PaymentAmount, GetMaxConsentCharge(selectedConsent));
 
                     //Make payment
                     MakePaymentWithConsentResult mpwcResult;
@@ -278,23 +275,32 @@
             }
         }
         /// <summary>
+        /// This is the most a single charge may take from the consent: the lower of what remains in
+        /// it and its per-charge limit. The limit check, the prompt and the charge all use it.
+        /// </summary>
+        private static decimal GetMaxConsentCharge(ConsentAnnualOnFileResult consent)
+        {
+            return Math.Min(consent.RemainingInConsent, consent.PerChargeLimit);
+        }
+
+        /// <summary>
         /// This builds the Yes/No/Cancel prompt shown when the amount exceeds a consent limit.
         /// Example: amount 120, remaining 80, per-charge limit 100 names the "remaining" amount of
         /// 80. With remaining 150 and limit 100 it names the "per charge limit" of 100. Equal
         /// values also pick "per charge limit".
         /// </summary>
-        private static DialogResult QueryUserContinueWithCardOnFile(decimal RemainingInConsent, decimal PerChargeLimit, decimal Amount)
-        {
-            decimal MaxPerCharge = Math.Min(RemainingInConsent, PerChargeLimit);
-            string limit = RemainingInConsent < PerChargeLimit ? "remaining" : "per charge limit";
+        private static DialogResult QueryUserContinueWithCardOnFile(ConsentAnnualOnFileResult consent, decimal amount)
+        {
+            string limit = consent.RemainingInConsent < consent.PerChargeLimit ? "remaining" : "per charge limit";
 
             StringBuilder sb = new StringBuilder();
             // Amounts use the C format, so they appear in the current culture's currency style.
-            sb.AppendFormat(string.Format("The payment amount of {0:C} is greater than the {1} consent amount of {2:C}.{3}{4}", Amount, limit, MaxPerCharge, Environment.NewLine, Environment.NewLine));
-            sb.AppendFormat("Would you like to make a payment with a different credit card?" + Environment.NewLine + Environment.NewLine);
-            sb.AppendFormat("Yes will allow a new credit card to be used for payment." + Environment.NewLine);
-            sb.AppendFormat("No will use the remaining consent amount as the payment." + Environment.NewLine);
-            sb.AppendFormat("Cancel will close window without making a payment.");
+            sb.AppendFormat("The payment amount of {0:C} is greater than the {1} consent amount of {2:C}.", amount, limit, GetMaxConsentCharge(consent));
+            sb.AppendLine().AppendLine();
+            sb.AppendLine("Would you like to make a payment with a different credit card?").AppendLine();
+            sb.AppendLine("Yes will allow a new credit card to be used for payment.");
+            sb.AppendLine("No will use the remaining consent amount as the payment.");
+            sb.Append("Cancel will close window without making a payment.");
 
             DialogResult dr = MessageBox.Show(sb.ToString(), "Credit Card Consent On File", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             return dr;
@@ -306,36 +312,23 @@
         /// Cancel, or closing the box, gives a cancel. The reduced charge amount is applied later
         /// in Show, not here.
         /// </summary>
-        private static WebWidgetBase.SelectedPaymentMethod ShouldContinueWithCardOnFile_AmountRemainingIssueResolution(decimal RemainingInConsent, decimal PerChargeLimit, decimal PaymentAmount)
-        {
-            WebWidgetBase.SelectedPaymentMethod paymentMethod = WebWidgetBase.SelectedPaymentMethod.CARDONFILE;
-            if (PaymentAmount > RemainingInConsent || PaymentAmount > PerChargeLimit)
-            {
-                DialogResult dr = QueryUserContinueWithCardOnFile(RemainingInConsent, PerChargeLimit, PaymentAmount);
-
-                switch (dr)
-                {
-                    case DialogResult.Yes:
-                        paymentMethod = WebWidgetBase.SelectedPaymentMethod.NEWCREDITCARD;
-                        break;
-                    case DialogResult.No:
-                        decimal ChargeAMount = Math.Min(RemainingInConsent, PerChargeLimit);
-                        if (ChargeAMount <= 0)
-                        {
-                            paymentMethod = WebWidgetBase.SelectedPaymentMethod.CANCEL;
-                            return paymentMethod;
-                        }
-                        PaymentAmount = ChargeAMount;
-                        paymentMethod = WebWidgetBase.SelectedPaymentMethod.CARDONFILE;
-
-                        break;
-                    default:
-                        paymentMethod = WebWidgetBase.SelectedPaymentMethod.CANCEL;
-                        return paymentMethod;
-
-                }
-            }
-            return paymentMethod;
+        private static WebWidgetBase.SelectedPaymentMethod ShouldContinueWithCardOnFile_AmountRemainingIssueResolution(ConsentAnnualOnFileResult consent, decimal paymentAmount)
+        {
+            decimal maxCharge = GetMaxConsentCharge(consent);
+            if (paymentAmount <= maxCharge)
+                return WebWidgetBase.SelectedPaymentMethod.CARDONFILE;
+
+            switch (QueryUserContinueWithCardOnFile(consent, paymentAmount))
+            {
+                case DialogResult.Yes:
+                    return WebWidgetBase.SelectedPaymentMethod.NEWCREDITCARD;
+                case DialogResult.No:
+                    return maxCharge > 0
+                        ? WebWidgetBase.SelectedPaymentMethod.CARDONFILE
+                        : WebWidgetBase.SelectedPaymentMethod.CANCEL;
+                default:
+                    return WebWidgetBase.SelectedPaymentMethod.CANCEL;
+            }
         }
         /// <summary>
         /// This records a completed new-card widget. A positive transaction id means the card was
